A role can add users and list their names, but it cannot answer whether a given user belongs to it, and it has no matching way to take a user out. Callers walk the Users relation by hand, or build a UsersInRole with the right keys and remove it themselves.

The role should answer "is this user a member?" for a user object and for a user name. Name matching should ignore letter case, as role names already do. Removing a user through a transaction should delete every link that user has to the role and report how many links were deleted.

The manual part of Role has two membership operations today. GetUsers reads Users and collects rel.User_lnk.UserName for each link. AddUser builds a UsersInRole with the raw RoleId and UserId Guids and creates it through the transaction. No operation asks about one particular user, and the role itself has no way to remove one. Relation__Users has a RemoveMember. Its loop compares this[i].User_lnk to the member with ==, which is a reference comparison on User objects. Its loop also indexes into the relation while the transaction deletes entries. The role provider works around all of this: it builds a UsersInRole carrying the role's RoleId and hands it to role.Users.Remove. Each caller that only needs a yes or no has to write its own loop.

I want three public entry points. Role.HasUser(User) and Role.HasUser(string) answer the membership question. Role.RemoveUser(User, Transaction) deletes the user's links and returns how many it deleted. Relation__Users gets a ContainsMember(User) next to Members, so the key-based check lives with the relation and can be used from either side.

For the User overloads I compare Guids, rel.UserId against user.UserId, and do not compare User_lnk by reference. AddUser already uses user.UserId as the authoritative key when it sets newRel.UserId, and the provider sets UserId on UsersInRole the same way. The link therefore probably exposes a readable UserId as well. Comparing keys has two advantages. A User instance loaded separately, for example from another query, still matches the row it stands for. And the check does not have to resolve User_lnk for every link just to throw the result away. I keep RemoveMember as it is, because existing code may rely on its reference semantics. I add a sentence to its comment pointing at the key-based alternative.

The name overload cannot avoid resolving User_lnk, because the name lives on User. It reads rel.User_lnk.UserName exactly as GetUsers does. I compare with String.Equals and StringComparison.CurrentCultureIgnoreCase. VerifyObject folds RoleName with the culture-sensitive ToLower, and Application looks roles up with roleName.ToLower(), so role names are already case-insensitive under the current culture. Using the same kind of folding for user names keeps the class consistent. An ordinal comparison would behave differently from the rest of the type for the same input. A null userName needs no special code: String.Equals with one null argument and a non-null other returns false, so HasUser(null) is simply false for any role whose links all carry names.

RemoveUser reads Users, which auto-refreshes, and collects the matching links into a List<UsersInRole>. Only then does it call tran.Delete on each one. VerifyObject does the same when a deleted role drops its links: it copies into a temporary list and enumerates that, not the relation, while the transaction deletes. I follow that pattern because deleting through the transaction may change the relation being enumerated. The return value is the size of that list, so a user linked twice yields 2. Members and RemoveMember already treat duplicate links as possible. A user who is not linked yields 0 and touches nothing.

RemoveUser takes the transaction explicitly and does not use CurrentTransaction. This keeps it symmetrical with AddUser, which also takes a Transaction and calls tran.Create. Callers that add and remove in the same unit of work pass the same object to both. RemoveUser needs no provider argument, because Delete works on objects already loaded. AddUser needs the provider only for the Create call.

A null User in HasUser or RemoveUser throws NullReferenceException on user.UserId once the relation holds at least one link. AddUser also throws on a null user today, so I add no extra guard. An empty relation makes both HasUser overloads return false and RemoveUser return 0 without any delete.

Here is a concrete case. A role has two links, one to "ann" with UserId A and one to "bob". Today a caller asking whether "ANN" is in the role must loop over GetUsers itself and pick a comparison on its own. With the new lines, HasUser("ANN") returns true and HasUser("carl") returns false. HasUser of a freshly loaded User for ann returns true even if it is not the same instance as the one behind the link, because only the UserId Guids are compared. RemoveUser(ann, tran) deletes one link and returns 1. Once the transaction commits, GetUsers yields { "bob" }. A second RemoveUser(ann, tran2) returns 0.

Nothing existing changes. GetUsers, AddUser, Members, AddMember and RemoveMember keep their signatures and behaviour. The property setters, load and save paths, keys and VerifyObject are not involved. The header comment of the file describes how users are reached, so I extend it by one sentence about testing and deleting membership. Without that, the overview would undersell the class.

Tests should build a role with a couple of users through AddUser, as the existing store tests do. They should check that HasUser is true for a member and false for a non-member, both by object and by name, and that a name differing only in case still matches. They should check that RemoveUser returns the number of links it deleted, that GetUsers no longer lists the user after commit, and that removing an absent user returns 0. A case with a User instance loaded separately from the one used in AddUser would confirm that the key comparison, not reference equality, decides membership.

@@ -6,7 +6,8 @@
  * committed values or takes the current ones as the new baseline. VerifyObject either deletes the
  * role's UsersInRole links when the role is marked deleted or refreshes LoweredRoleName. Users are
  * reached through Relation__Users, a collection of UsersInRole links keyed by this role's primary
- * key, while Application is a link resolved from ApplicationId.
+ * key, while Application is a link resolved from ApplicationId. Membership can be tested by user
+ * or by user name, and a user's links can be deleted through a transaction with RemoveUser.
  */
 using System;
 using Nolics.ORMapper.Base;
@@ -110,6 +111,21 @@
             return (string[])(als.ToArray(typeof(string)));
         }
 
+        /// <summary>
+        /// Reports whether any link's User_lnk has the given UserName. The comparison ignores
+        /// letter case under the current culture, matching how role names are lowered. A null
+        /// name matches no user.
+        /// </summary>
+        public bool HasUser(string userName)
+        {
+            foreach (UsersInRole rel in this.Users)
+            {
+                if (String.Equals(rel.User_lnk.UserName, userName, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         // Adds a new user.
         public void AddUser(User user, Transaction tran)
         {
@@ -121,6 +137,37 @@
             newRel.RoleId = this.RoleId;
             newRel.UserId = user.UserId;
             tran.Create(newRel, this.Application.OdbProvider);
+        }
+
+        /// <summary>
+        /// Reports whether the user is linked to this role. Links are matched on UserId, so a
+        /// separately loaded User instance for the same row still counts as a member.
+        /// </summary>
+        public bool HasUser(User user)
+        {
+            return this.Users.ContainsMember(user);
+        }
+
+        /// <summary>
+        /// Deletes, through the given transaction, every link between this role and the user,
+        /// matched on UserId. Returns the number of links deleted, which is 0 when the user is
+        /// not in the role.
+        /// </summary>
+        public int RemoveUser(User user, Transaction tran)
+        {
+            // Collect first, then delete, so the relation is not enumerated while the
+            // transaction deletes its links (the same approach as VerifyObject).
+            List<UsersInRole> matches = new List<UsersInRole>();
+            foreach (UsersInRole rel in this.Users)
+            {
+                if (rel.UserId == user.UserId)
+                    matches.Add(rel);
+            }
+            foreach (UsersInRole rel in matches)
+            {
+                tran.Delete(rel);
+            }
+            return matches.Count;
         }
 
         /// <summary>
@@ -664,6 +711,21 @@
                 }
             }
 
+            /// <summary>
+            /// Reports whether any link in the relation carries the member's UserId. Unlike
+            /// RemoveMember, this compares keys rather than User references and does not need to
+            /// resolve User_lnk.
+            /// </summary>
+            public virtual bool ContainsMember(User member)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].UserId == member.UserId)
+                        return true;
+                }
+                return false;
+            }
+
             public virtual void AddMember(User member, Transaction tran)
             {
                 UsersInRole rel = new UsersInRole();
@@ -677,7 +739,8 @@
             public virtual void RemoveMember(User member, Transaction tran)
             {
                 // The loop does not stop at the first match, so every link whose User_lnk compares
-                // equal to member with == is deleted through the transaction.
+                // equal to member with == is deleted through the transaction. Role.RemoveUser
+                // matches on UserId instead and reports how many links it deleted.
                 for (int i = 0; i < this.Count; i++)
                 {
                     if (this[i].User_lnk == member)
